Bridge messages from helm, engineering and science only reach the Captain's Log if they are still showing at the next half-second sample. When several arrive between samples, only the last one is written and the others vanish from the record without a trace. Messages should be captured as soon as their counters move, whether or not the game is frozen. If several still land at the same instant, the log should state how many earlier messages could not be recorded. The starting state should still log nothing, and the other watched values should keep their current sampling.

The logger polls on an unscaled timer and, on each poll, compares a set of remembered values with fresh ones from ShipLink. Bridge messages are part of that same poll. For each station (helm alerts, engineering, science) it keeps the last count it saw. When the count differs, it reads the station's current text and writes it with a prefix. The code's own comment admits the weakness: "If several messages land within one interval, only the latest text is written."

The cause is that a station exposes only one text at a time. The counter tells us that messages happened, but the text of all but the newest is already gone when we look. With pollSeconds at 0.5, the window for losing messages is half a second on every poll. That is long enough for ordinary bursts, such as an alert followed by its clearance or an engineering warning followed by a follow-up. Everything else the logger watches is a state: warp, autopilot, nav target, scan mask, brownout and hull. For a state, sampling late only delays the line. For a message, sampling late loses it.

Here is a concrete case under the present lines. At 0.1 s the helm count goes from 4 to 5 with text "Collision warning". At 0.3 s it goes from 5 to 6 with "Course clear". The poll at 0.5 s sees 6 against a stored 4, reads "Course clear" and writes only "Helm: Course clear". The warning never appears in the log, and nothing shows that it existed.

The fix splits the two kinds of watching. State checks stay on the poll timer, so warp, nav, scan, brownout and hull lines keep their current timing. Message counters are read every frame once the baseline exists. I do this at the top of Update, after the LogBook.Instance and ShipLink.Ready guard but before the timer check. Because Unity calls Update every frame regardless of timeScale, it still runs every frame while GameFreeze holds timeScale at 0, so messages raised during a freeze are captured too. Before init is set there is nothing to compare against, so capture waits for the first poll. Baseline then stores the current counts, and the starting state still produces no lines.

One option is to keep the three copied blocks and just move them into a per-frame method. But I also want the lost-message note, and writing that three times would triple the duplication that already exists. Instead I describe each station once as a small nested Channel record. It holds the prefix, accessors for count, text and danger, and the last count seen. A three-entry array lists helm, engineering and science in the order the old blocks used. Baseline loops over the array to store the counts, and a new CaptureMessages loops over it to compare them. The accessors are lambdas over ShipLink's static members, so the field initializer captures no instance state. I write System.Func fully qualified so that I need no new using directive. The file only imports UnityEngine and the ship namespace, and a bare `using System` next to UnityEngine invites name clashes that are not worth the risk.

I also considered lowering pollSeconds or adding a separate fast timer just for messages. Both still leave a window in which messages can be lost, and a shorter poll makes every state check run more often for no benefit. Reading the counters every frame is the tightest sampling the component can do, and reading three integers per frame costs almost nothing. The text and danger accessors are called only when a counter has moved, as before.

Per-frame sampling makes lost messages rare, but it cannot rule them out. Two messages raised in the same frame still reach us as a single jump in the counter. I think the honest response is to say so. When the count moves by more than one, CaptureMessages first writes a line with the same station prefix: "Helm: 1 earlier message arrived at once and could not be recorded.", using the plural for more than one. It then writes the newest text as before. This note is not marked as danger, because we cannot know whether the missing messages were. The count used is the raw difference, so it also includes earlier messages whose text was empty. The wording says "could not be recorded" rather than claiming they had content.

Counters that go down, for example after a station resets, are treated as the present code treats any change: the current text is written and the new count is stored. The missed count is the difference minus one. It is positive only when the counter grew by two or more, so a decrease never produces the note. Empty text still advances the stored count without writing a line, as before.

Line order within a frame changes slightly. Messages used to be written after the poll's warp, autopilot, nav and scan lines. Now they are written as soon as they arrive, which may be a frame or more before a related state line. That is closer to what actually happened, and the relative order of the three stations stays helm, engineering, science.

Taking the earlier example under the new lines: the frame at 0.1 s sees helm 5 against 4 and writes "Helm: Collision warning", and the frame at 0.3 s writes "Helm: Course clear". If instead the count jumps from 4 to 6 within one frame, the log gets "Helm: 1 earlier message arrived at once and could not be recorded." followed by "Helm: Course clear".

Other things have to change with this. The file header describes a purely interval-based sampler, so it gains a sentence about the message exception. The comment about timeScale in Update now applies to the state checks. The Poll comments about capturing messages go away along with the blocks, and their content moves into the summaries of CaptureMessages and Channel. The three private last-count fields are replaced by the channel entries. Nothing outside the class reads them, and the scene setup only adds the component by type, so that is unaffected.

A test should drive a fake ShipLink through frames. It should check four things: two counter steps between polls give two lines in order; a jump of three in one frame gives the note with "2 earlier messages" and then the newest text; nothing is written before the baseline, including for counts that existed at start; and a step with empty text advances silently. It should also confirm that warp and hull lines still appear only on poll frames.

@@ -4,6 +4,8 @@
  * both LogBook.Instance and ShipLink.Ready only records the current values, so nothing is logged
  * for the starting state. After that, each check compares a fresh value with its stored copy, logs
  * the change and then stores the new value.
+ * Bridge messages are the exception: once the baseline exists their counters are read every frame,
+ * because a station shows only its newest text and waiting a whole interval would lose the rest.
  */
 using UnityEngine;
 using Enterprise.Ship;
@@ -31,9 +33,6 @@
         int lastWarp;
         int lastNav = -2;
         int lastMask;
-        int lastAlert;
-        int lastEng;
-        int lastSci;
         bool lastAuto;
         float lastHullRatio = 1f;
         bool inBrownout;
@@ -45,10 +44,46 @@
         float next;
         bool init;
 
+        /// <summary>
+        /// A bridge station that publishes one message at a time with a running counter. The text
+        /// is replaced when the next message arrives, so it is read only when the counter moves.
+        /// </summary>
+        sealed class Channel
+        {
+            public readonly string prefix;
+            public readonly System.Func<int> count;
+            public readonly System.Func<string> text;
+            public readonly System.Func<bool> danger;
+            /// <summary>Counter value last seen; Baseline sets it before the first comparison.</summary>
+            public int last;
+
+            public Channel(string prefix, System.Func<int> count, System.Func<string> text, System.Func<bool> danger)
+            {
+                this.prefix = prefix;
+                this.count = count;
+                this.text = text;
+                this.danger = danger;
+            }
+        }
+
+        /// <summary>
+        /// Helm alerts, engineering and science messages, written in this order when several move
+        /// in the same frame.
+        /// </summary>
+        readonly Channel[] channels =
+        {
+            new Channel("Helm: ", () => ShipLink.AlertCount, () => ShipLink.AlertText, () => ShipLink.AlertDanger),
+            new Channel("Engineering: ", () => ShipLink.EngMessageCount, () => ShipLink.EngMessage, () => ShipLink.EngMessageDanger),
+            new Channel("Science: ", () => ShipLink.SciMessageCount, () => ShipLink.SciMessage, () => ShipLink.SciMessageDanger),
+        };
+
         void Update()
         {
             if (LogBook.Instance == null || !ShipLink.Ready) return;
-            // Unscaled time keeps sampling while GameFreeze holds timeScale at 0.
+            // Messages are read every frame once baselined, so one replaced before the next poll is
+            // still written. Update runs while GameFreeze holds timeScale at 0, so this does too.
+            if (init) CaptureMessages(LogBook.Instance);
+            // Unscaled time keeps the state checks running while GameFreeze holds timeScale at 0.
             if (Time.unscaledTime < next) return;
             next = Time.unscaledTime + pollSeconds;
 
@@ -67,12 +102,32 @@
             lastWarp = ShipLink.Warp;
             lastNav = ShipLink.NavTarget;
             lastMask = ShipLink.ScannedMask;
-            lastAlert = ShipLink.AlertCount;
-            lastEng = ShipLink.EngMessageCount;
-            lastSci = ShipLink.SciMessageCount;
+            foreach (var c in channels) c.last = c.count();
             lastAuto = ShipLink.Autopilot;
             lastHullRatio = HullRatio();
             inBrownout = ShipLink.Brownout > 0.05f;
+        }
+
+        /// <summary>
+        /// Writes each message whose counter moved since the last frame; messages are written once
+        /// each, by count, since bridge messages expire. Any change counts as at least one message.
+        /// When a counter grows by more than one in a single frame only the newest text can still be
+        /// read, so the earlier ones are noted by number first. An empty text still advances the
+        /// count without a line.
+        /// </summary>
+        void CaptureMessages(LogBook log)
+        {
+            foreach (var c in channels)
+            {
+                int count = c.count();
+                if (count == c.last) continue;
+                int missed = count - c.last - 1;
+                c.last = count;
+                if (missed > 0)
+                    log.AddShip($"{c.prefix}{missed} earlier message{(missed == 1 ? "" : "s")} arrived at once and could not be recorded.");
+                var text = c.text();
+                if (!string.IsNullOrEmpty(text)) log.AddShip(c.prefix + text, c.danger());
+            }
         }
 
         void Poll()
@@ -133,31 +188,6 @@
                 lastMask = mask;
             }
 
-            // Captured messages — written once each, by count, since bridge messages expire.
-            int alert = ShipLink.AlertCount;
-            // If several messages land within one interval, only the latest text is written. An
-            // empty text still advances the count.
-            if (alert != lastAlert)
-            {
-                var text = ShipLink.AlertText;
-                if (!string.IsNullOrEmpty(text)) log.AddShip("Helm: " + text, ShipLink.AlertDanger);
-                lastAlert = alert;
-            }
-            int eng = ShipLink.EngMessageCount;
-            if (eng != lastEng)
-            {
-                var text = ShipLink.EngMessage;
-                if (!string.IsNullOrEmpty(text)) log.AddShip("Engineering: " + text, ShipLink.EngMessageDanger);
-                lastEng = eng;
-            }
-            int sci = ShipLink.SciMessageCount;
-            if (sci != lastSci)
-            {
-                var text = ShipLink.SciMessage;
-                if (!string.IsNullOrEmpty(text)) log.AddShip("Science: " + text, ShipLink.SciMessageDanger);
-                lastSci = sci;
-            }
-
             // A shortfall above 5% of power counts as brownout, and each edge in either direction
             // is logged once.
             bool brown = ShipLink.Brownout > 0.05f;
